The buy button's wobble in the store popup always tilts by the same 3 degrees and always makes four swings; only its speed can be tuned in the inspector. Designers should be able to set how far the button tilts and how many swings each wobble makes, including none at all, without a code change. Popups that nobody adjusts must look exactly as they do today.

ButtonAnim waits one second, then tweens _buyButton to -3, 3, -3 and 3 degrees, waiting _rotateTime after each tween, and finally returns it to 0 before a random pause and a fresh start. The only tunable part is _rotateTime, a serialized field defaulting to 0.1. The angle is a literal repeated in four calls, and the number of swings is simply how many times the tween and wait pair is written out. Making the button calmer or livelier therefore means changing code, while speed alone can be set on the component.

I want two more serialized fields beside _rotateTime, one for the tilt in degrees and one for the swing count, defaulting to 3 and 4. Once the count is a value, the written-out sequence has to become a loop that flips the sign of the angle after each swing. Exposing only the angle would be a smaller step and could keep the four calls, but it leaves the rhythm fixed, which is half of the need. A list of target angles would be more flexible, yet it makes a simple adjustment tedious and lets someone enter a lopsided wobble by accident. The swings today are symmetric and alternate, so an angle and a count describe them fully.

The timing needs care. The first swing takes _rotateTime / 2 because it starts from rest and covers half the distance of the others, while its wait is still a full _rotateTime. The loop has to keep both facts, so only the tween duration depends on the index. With the defaults, the present lines give -3 over 0.05 s, then 3, -3 and 3 over 0.1 s each, with the waits reaching 1.4 s before the return to 0; the loop gives the same targets, durations and waits. With an angle of 5 and a count of 2, today's code can only be rewritten by hand, whereas the loop gives -5 over 0.05 s and 5 over 0.1 s, with the waits reaching 1.2 s before the return to 0.

An odd count ends on the negative side, which is harmless because the closing tween goes to 0 from either side over the same half distance. A count of zero skips the loop, so the button just gets a tween to 0 and stays still; the one second wait and the random pause of at least a second remain, so the restarting coroutine does not spin. I limit both values with Range in the inspector, 0 to 45 degrees and 0 to 10 swings, to rule out negative or absurd entries.

Popups.cs adds this component from code with AddComponent, so the defaults must live in the field initialisers; that way it gets the current wobble too. Existing prefabs should probably pick up the same initialisers, as they hold no saved value for the new fields. A play mode test should pin down the default sequence of targets and durations, plus a count of 0, an odd count and a changed angle. The comment above the swings states fixed degrees, so it has to be reworded as well.

@@ -40,6 +40,16 @@
 		
 		[SerializeField]
 		private float _rotateTime = 0.1f;
+
+		[Tooltip("How far the buy button tilts to each side, in degrees.")]
+		[Range(0f, 45f)]
+		[SerializeField]
+		private float _wobbleAngle = 3f;
+
+		[Tooltip("How many swings one wobble makes; 0 keeps the buy button still.")]
+		[Range(0, 10)]
+		[SerializeField]
+		private int _wobbleSwings = 4;
 		
 		private void Start()
 		{
@@ -59,16 +69,16 @@
 		private IEnumerator ButtonAnim()
 		{
 			yield return new WaitForSeconds(1);
-			// Swings to -3, +3, -3, +3 and back to 0 degrees; the outer swings take half of
-			// _rotateTime, and with 0.1 s the waits reach 1.4 s before the random pause.
-			LeanTween.rotateZ(_buyButton, -3, _rotateTime / 2);
-			yield return new WaitForSeconds(_rotateTime);
-			LeanTween.rotateZ(_buyButton, 3, _rotateTime);
-			yield return new WaitForSeconds(_rotateTime);
-			LeanTween.rotateZ(_buyButton, -3, _rotateTime);
-			yield return new WaitForSeconds(_rotateTime);
-			LeanTween.rotateZ(_buyButton, 3, _rotateTime);
-			yield return new WaitForSeconds(_rotateTime);
+			// Swings from side to side, starting on the negative one, and then back to 0 degrees.
+			// The first swing and the return cover half the distance, so they take half of
+			// _rotateTime. With the default values the waits reach 1.4 s before the random pause.
+			var angle = -_wobbleAngle;
+			for (var i = 0; i < _wobbleSwings; i++)
+			{
+				LeanTween.rotateZ(_buyButton, angle, i == 0 ? _rotateTime / 2 : _rotateTime);
+				yield return new WaitForSeconds(_rotateTime);
+				angle = -angle;
+			}
 			LeanTween.rotateZ(_buyButton, 0, _rotateTime / 2);
 			yield return new WaitForSeconds(Random.Range(1f, 3f));
 			StartCoroutine(ButtonAnim());
